Following the device's position breaks for good the first time a location request fails. If location is switched off for a moment, no further fix ever arrives, yet the controller still reports itself as started for that view model. Following should survive a passing failure, asking less often while it lasts, at most ten seconds apart, and returning to the usual pace on recovery. Where the device cannot give a location, or access is refused, following should end and the controller should say so. Once following is stopped, no further location request should go out.

The loop in Follow waits a second, asks Geolocation for a fix, and passes it on if it is new. The only exception it expects is the TaskCanceledException from the delay. The request itself has no protection, so anything it throws leaves the loop and finishes the method. Following is then over, although nothing has asked for it to be.

The second half of the problem is that nobody learns of it. Started and CurrentViewModel are reset only in the body of Stop, and Follow, which is static, does not touch them. After a failed request the controller keeps saying that it is started and keeps naming the view model, while no position will ever come. The task that runs Follow is probably not awaited by anyone, so the exception most likely goes unseen as well.

Xamarin.Essentials tells the failures apart by type, and they deserve different answers. FeatureNotEnabledException means that location is switched off, which the user can reverse at any moment, so trying again is right. FeatureNotSupportedException will not change while the app runs. PermissionException is the user's answer, and since the library may ask for permission as part of the request, repeating it could mean prompting again and again. For those two I end the following properly, and a later start can ask afresh.

Any other exception I treat as passing. The alternative is to list the recoverable types and let the rest escape, but that keeps the silent death for whatever I fail to list. The cost of being wrong this way round is one cheap request every so often until somebody stops the following. I keep the try around the request alone, so an exception from the view model's own update is not mistaken for a location failure.

Asking every second while location is off is wasteful, so the wait doubles after each failure up to a cap of ten seconds. I prefer a low cap to something like a minute, because a user who switches location back on is probably looking at the screen and waiting. Any request that returns without throwing puts the wait back to Interval, including one that returns null: the service answered, and a null fix is already skipped by the condition that follows.

Take location switched off when following starts and switched on five seconds later. Today the request at one second throws and that is the end; the view model gets nothing, ever. With the new loop, and counting the requests themselves as instant, the one at one second fails and the wait becomes two seconds, the one at three seconds fails and the wait becomes four, and the one at seven seconds succeeds. From there it is one second between requests again. In a longer outage the waits run one, two, four, eight, ten, and then stay at ten.

Now take a refused permission. Today Started stays true and CurrentViewModel keeps the view model. Afterwards Started is false and CurrentViewModel is null, just as after a call to Stop. The location view model for captures checks Started, stops the current view model if it is set, and then starts itself; with Started false it simply goes straight to starting, so that sequence still works.

Resetting the state from Follow needs care, because Follow runs off the caller's thread. I could put a lock around the state, but the method already receives the caller's context for handing over fixes, and posting the ending there keeps the properties changing where Stop probably changes them too. Without a context it is done directly. Between posting and running, someone may have stopped the following or started another, so GiveUp first looks at the token of its own run and does nothing if that is cancelled. This relies on a new start cancelling the earlier token, which still has to hold for a late ending not to clear a newer view model. Stop and GiveUp share End, so both leave the same state.

The empty catch around the delay has a flaw of its own. When the wait is cancelled, execution falls through and sends one more location request whose answer is then thrown away. With waits of up to ten seconds, a stop will nearly always land inside a delay, so I return from there instead. A request already under way when the stop comes is still left to finish, and its fix is dropped by the existing token check.

Tests should pin down that a failure followed by a success still delivers the fix, that the pace returns to one second, that both final exceptions leave Started false and CurrentViewModel null, and that an ending that arrives after a newer start leaves the newer view model in place. Geolocation is called statically here, so covering these probably needs a device run or a seam that I am not introducing now. The comments on the class and on Follow also need to describe the retries and the ending, since both currently promise less.

@@ -11,15 +11,21 @@
     /// <summary>
     /// Follows the device's position for one view model at a time, which must be an
     /// ILocationViewModel: it asks Geolocation every second, the first time a second after it
-    /// starts, as a phone's first fix takes a while, and passes each new fix on.
+    /// starts, as a phone's first fix takes a while, and passes each new fix on. After a failed
+    /// try it waits longer before the next one; when the device cannot give a location or access
+    /// is refused, following ends by itself.
     /// </summary>
     public class GpsController
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestInterval = TimeSpan.FromSeconds(10);
         private CancellationTokenSource _cancel;
 
         public static GpsController Instance { get; } = new GpsController();
 
+        /// <summary>
+        /// Whether a view model is followed; false again once following has ended by itself.
+        /// </summary>
         public bool Started { get; private set; }
 
         public ViewModel CurrentViewModel { get; private set; }
@@ -48,29 +54,73 @@
                 return;
             }
 
+            End();
+        }
+
+        /// <summary>
+        /// Ends following from within, unless that run was stopped or replaced in the meantime.
+        /// </summary>
+        private void GiveUp(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                End();
+            }
+        }
+
+        private void End()
+        {
             _cancel?.Cancel();
             CurrentViewModel = null;
             Started = false;
         }
 
         /// <summary>
-        /// Asks off the caller's thread; only a new fix is handed to the caller's context.
+        /// Asks off the caller's thread; only a new fix, or the end of following when asking again
+        /// is of no use, is handed to the caller's context.
         /// </summary>
-        private static async Task Follow(ILocationViewModel viewModel, SynchronizationContext context, CancellationToken token)
+        private async Task Follow(ILocationViewModel viewModel, SynchronizationContext context, CancellationToken token)
         {
             Xamarin.Essentials.Location last = null;
+            var wait = Interval;
 
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(Interval, token);
+                    await Task.Delay(wait, token);
                 }
                 catch (TaskCanceledException)
                 {
+                    return;
                 }
 
-                var fix = await Geolocation.GetLocationAsync();
+                Xamarin.Essentials.Location fix;
+                try
+                {
+                    fix = await Geolocation.GetLocationAsync();
+                }
+                catch (Exception e) when (e is FeatureNotSupportedException || e is PermissionException)
+                {
+                    if (context == null)
+                    {
+                        GiveUp(token);
+                    }
+                    else
+                    {
+                        context.Post(_ => GiveUp(token), null);
+                    }
+
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Most likely passing, such as location being switched off: try again later.
+                    wait = wait + wait < LongestInterval ? wait + wait : LongestInterval;
+                    continue;
+                }
+
+                wait = Interval;
 
                 if (fix != null && !token.IsCancellationRequested && (last == null || fix.Latitude != last.Latitude || fix.Longitude != last.Longitude))
                 {
